While a single published chart is being refreshed, nothing tells the user how far the work has got. The refresh action downloads the stored chart, loads it and generates a new file, but never updates the dialog's progress, so a slow download looks the same as a stuck one. Please have the single-chart refresh say what it is doing at each stage and move the progress forward, ending at complete once the new chart exists. A refresh that is run again should start its progress over. The refreshed chart and the returned link must stay as they are.

The single-chart flow builds a ChartResourceRefreshDialogViewModel around the local function RefreshResourceExecute and hands that function over as the refresh action. Inside it, the work goes straight from the foreground switch to looking up the path, reading the resource string out of the response, rebuilding the document and returning newChartPath. None of those stages touches the view model. Whatever the dialog shows when the refresh starts is therefore all this function ever gives it until the task completes or throws.

The function cannot simply start writing to viewModel as things stand. The variable is declared and assigned in one statement, and RefreshResourceExecute is an argument inside that same statement. Once the local function reads viewModel, the compiler wants the variable definitely assigned at the point where the function is turned into a delegate, and it is not yet. Declaring it as a nullable local set to null and assigning it in the next statement solves this. The function captures the variable rather than its value, so by the time the dialog runs the action it sees the real view model.

The price of that is a nullable variable, so the function needs a check at the top. I throw an UnreachableException there, because a null would mean the action ran before the constructor call had even returned, which is a programming mistake and not something a user can cause. The alternative is to pass a progress callback through CtorParams, but that changes a type defined elsewhere for the sake of one flow. Writing to the view model directly keeps everything inside this method.

I pick three working stages, because there are three waits a user might notice: fetching the stored chart, loading it into a document, and generating the new one. They get the values 10, 40 and 70, with 100 at the end. The numbers are not measurements; they only need to rise and leave visible room for each stage. Since generating and writing the file is probably one call into the chart resource factory, I do not pretend to show a separate saving stage.

The values are absolute assignments and not increments. If the dialog lets the user try again after an error, which still has to be checked, increments would stack on top of what the failed run left behind. Take a response that lacks the requested key: the indexer on results throws KeyNotFoundException. Under the present lines the view model is untouched by that run. Under the new ones it stays at 10 with "Reading chart.", which at least tells where it stopped, and a second run sets 10 again instead of climbing from there.

For a chart that refreshes normally, the present lines return newChartPath having set no progress at all. The new lines take the view model through 10 with "Reading chart.", 40 with "Loading chart.", 70 with "Refreshing chart." and finally 100 with "Done.", and then return the same newChartPath. The final step sits after the awaited generation, so complete is never announced for a chart that failed to generate.

Threading matters because these properties are probably bound to controls. The first assignment comes after the await on the foreground TaskScheduler, and the awaits next to the later assignments use ConfigureAwait(true), so the updates should stay on the foreground. The callers await ShowRefreshChartResourceDialog with a single Mri, and its signature does not move, so nothing changes for them. One thing I need to confirm is that the dialog actually displays progress when isChartResource is true; if its view hides the bar in that case, the view needs a matching adjustment.

A test should run the refresh action with a stubbed download and factory, record the assignments to ProgressValue and ProgressMessage, and pin both their order and the returned link. A second case should make the response lack the key, assert that the exception still escapes and that 100 is never reached, then run the action again with a good response and check that the progress begins at 10.

@@ -82,7 +82,10 @@
 			// continues with ConfigureAwait(false).
 			var (thumbnail, chartName, allSourcesAvailableToQuanovel) = await GetSomeMetadata(path).ConfigureAwait(true);
 
-			ChartResourceRefreshDialogViewModel viewModel = this.m_resolver.Resolve<ChartResourceRefreshDialogViewModel>(new ChartResourceRefreshDialogViewModel.CtorParams(RefreshResourceExecute, chartName ?? "Chart Resource", isChartResource: true, "Refresh this chart?", "The chart has been refreshed.", thumbnail));
+			// Declared ahead of its assignment because the local callback, itself a constructor
+			// argument here, reads this captured variable for progress reporting.
+			ChartResourceRefreshDialogViewModel? viewModel = null;
+			viewModel = this.m_resolver.Resolve<ChartResourceRefreshDialogViewModel>(new ChartResourceRefreshDialogViewModel.CtorParams(RefreshResourceExecute, chartName ?? "Chart Resource", isChartResource: true, "Refresh this chart?", "The chart has been refreshed.", thumbnail));
 
 			// Awaiting the foreground TaskScheduler moves the continuation onto that scheduler
 			// before the dialog is shown.
@@ -92,9 +95,27 @@
 
 			// Passed to the view model as its refresh action; it closes over path, oldChartId and
 			// allSourcesAvailableToQuanovel from the enclosing method.
+			// It also reads viewModel, to report progress in the dialog.
 			async Task<Uri?> RefreshResourceExecute()
 			{
+				if (viewModel == null)
+				{
+					throw new UnreachableException("Calling this method should not be possible without initialising the view model.");
+				}
+
+				// Absolute values rather than increments, so that running the refresh again after
+				// a failure starts over instead of adding to what the failed run left behind.
+				const int readingProgress = 10;
+				const int loadingProgress = 40;
+				const int refreshingProgress = 70;
+				const int doneProgress = 100;
+
+				// The view model is only updated from the foreground, so the switch comes before
+				// the first progress report.
 				await m_resolver.Resolve<IForeground>().TaskScheduler;
+
+				viewModel.ProgressValue = readingProgress;
+				viewModel.ProgressMessage = "Reading chart.";
 
 				var downloadPath = await m_storage.GetPath(path.FileNameWithoutExtension).ConfigureAwait(true);
 				// The regenerated chart is written into the same folder as the stored file, so
@@ -119,7 +140,14 @@
 				var results = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(response[0]);
 				var oldChartResourceString = results![oldChartId.DocumentResource()];
 
+				viewModel.ProgressValue = loadingProgress;
+				viewModel.ProgressMessage = "Loading chart.";
+
 				AnalyticsDocument document = await GetAnalyticsDocumentFromResource(oldChartResourceString).ConfigureAwait(true);
+
+				// Generating the chart and writing its file are reported as one stage.
+				viewModel.ProgressValue = refreshingProgress;
+				viewModel.ProgressMessage = "Refreshing chart.";
 
 
 
@@ -136,6 +164,11 @@
 						document.ManuscriptData.PresentationAnalysisId,
 						allSourcesAvailableToQuanovel
 						).ConfigureAwait(true);
+
+				// Reached only when the new chart was generated; a failure leaves the progress at
+				// the stage that threw.
+				viewModel.ProgressValue = doneProgress;
+				viewModel.ProgressMessage = "Done.";
 
 				return newChartPath;
 			}
